The draw-call entry test only uses one real entity, with its calls back to back. A count that never passes one, or that only notices consecutive repeats, would satisfy it. Cover several entities with interleaved calls, so a wrong entity total is caught.

The test claims that DrawCallEntry counts each valid entity once, but its input is too gentle to show that. It adds two calls for entity 5 in a row and then one with TagDrawcall.InvalidEntityID, and expects an EntityCount of 1. The primitive sum is pinned well enough by 1000, 200 and 34 giving 1234; the entity rule is the weak part.

Two wrong implementations make the gap concrete. One only records whether any valid entity was seen: it gives 1 for the present input, which is the expected value. Another compares each valid identifier with the previous one: for 5, 5 and then the invalid value it also gives 1. Draw calls in a real frame are probably not grouped by entity, so the second mistake would show up as an inflated total for the user. I have no sign that DrawCallEntry makes either mistake; the fault I am fixing is that the test could not tell.

I want a sequence with the invalid value first, then entities 5, 7 and 5 again. The right answer is 2. The seen-any version gives 1 and the compare-with-previous version gives 3, so both fail, and counting the invalid value as an entity would give 3 as well. The primitives 1, 20, 300 and 4000 add up to 4321 over four calls, so each call contributes its own digit and a skipped one is easy to spot, including the call that has no valid entity.

I could replace the present input, but the adjacent repeat is still a fair case and its checks should stay as they are. A separate test also names the failing rule directly. Both tests then need to build calls, so the local Call function belongs at class level next to Group, with the same signature and body; the existing test keeps calling it the same way. Nothing outside the tests has to change.

@@ -19,6 +19,11 @@
     public class AnalysisTests
     {
         static readonly (string, TagType)[] NoTags = new (string, TagType)[0];
+
+        static TagDrawcall Call(uint primitives, ulong entity)
+        {
+            return new TagDrawcall() { PrimitiveCount = primitives, EntityID = entity };
+        }
 
         static FrameGroup Group(string multiplayer)
         {
@@ -49,10 +54,6 @@
         [Fact]
         public void DrawCallEntrySumsPrimitivesAndCountsEachValidEntityOnce()
         {
-            TagDrawcall Call(uint primitives, ulong entity)
-            {
-                return new TagDrawcall() { PrimitiveCount = primitives, EntityID = entity };
-            }
             DrawCallEntry entry = new DrawCallEntry(new TagDescription() { Name = "Rock" });
             new[] { Call(1000, 5), Call(200, 5), Call(34, TagDrawcall.InvalidEntityID) }.ToList().ForEach(entry.Add);
 
@@ -60,5 +61,17 @@
             Assert.Equal(1234u, entry.PrimitiveCount);
             Assert.Equal(1, entry.EntityCount);
         }
+
+        [Fact]
+        public void DrawCallEntryCountsAnEntityOnceWhenItsCallsAreInterleaved()
+        {
+            DrawCallEntry entry = new DrawCallEntry(new TagDescription() { Name = "Rock" });
+            // Entity 5 comes back after entity 7, so comparing with the previous call is not enough.
+            new[] { Call(1, TagDrawcall.InvalidEntityID), Call(20, 5), Call(300, 7), Call(4000, 5) }.ToList().ForEach(entry.Add);
+
+            Assert.Equal(4u, entry.DrawCallCount);
+            Assert.Equal(4321u, entry.PrimitiveCount);
+            Assert.Equal(2, entry.EntityCount);
+        }
     }
 }
